The frame total that an animation atlas reports goes stale: giving it new animations leaves the old number in its summary, so a freshly filled atlas can claim zero frames. The total should always match the animations last given.

The only way to change the set today is to replace all of it. Make it possible to bring in some animations by name, updating those already held and appending the rest, and to remove or rename one. Unnamed animations are skipped, and a rename onto a name in use is refused. Saved atlases must still load.

SetAnimations assigns the array and nothing else, and its own comment admits that _totalFramesCount, and so the total shown in BriefInfo, is left as it was. The clearing branch of the material setter does reset the total, to 0. So the two fields that describe the same thing, the animations and how many frames they hold, move together when the atlas is emptied and drift apart when it is filled.

Take an atlas whose total is 0, handed an "idle" animation with a FrameCount of 12 and a "run" with 8. Under the present lines both animations are held and the total is still 0. Clear it and give it something else, and it is 0 again. If the total had been 50 from some earlier state, it would be 50 after the same call, which is worse because it looks believable.

The second gap is the shape of the entry point. SetAnimations takes the whole array, so anyone who has one reworked layer must fetch the existing animations, find the right slot, swap it and pass everything back. Each such caller has to decide what to do about names that occur twice, and each can decide differently. The atlas already has a rule for that: GetAnimation returns the first match. The code that changes the set belongs next to that rule.

For the total I can either sum on every read or recount when the set changes. Summing on read would notice someone altering FrameCount on an animation afterwards, but it would leave the serialized _totalFramesCount as a dead number that still gets saved. Recounting inside SetAnimations keeps the field meaningful and its stored form untouched. The price is that a FrameCount altered later is only picked up at the next change of the set, so the field's comment says when the recount happens.

What to add up is the other choice. Each animation carries a public FrameCount, and that is its own declared length, so the total is the sum of those. Counting the unique frames instead would give a smaller figure wherever frames repeat, and it would measure stored pictures and not the length of the animations. With the example above the new lines give 12 plus 8, so 20.

SetAnimations becomes the only place that writes the array and the total. The clearing branch calls it with null, which stores null and counts 0, exactly the values it assigns by hand today; the pixel size still goes back to 1 and MarkAsChanged still follows. Merging and removing end in the same call, so neither needs its own arithmetic. Renaming does not touch any frame count and has no reason to go through it.

MergeAnimations works on a copy of the held list and stores the result once at the end. An animation whose name is already present takes over that slot, so the order of the others is preserved, and a new name goes to the end. From idle 12 and run 8, merging a run of 10 and a jump of 6 gives idle, run, jump and a total of 28. If the incoming sequence throws halfway, the atlas still has its old array and its old total, because nothing is stored before the loop finishes.

Duplicate names need care. With two animations called "run", GetAnimation only ever returns the first. If a merge replaced the first and kept the second, the stale one would stay hidden and still be counted in the total. So a merge drops the later namesakes of whatever it replaces. Removal takes out every animation with the name, since removing just the first would make the hidden one surface, and a removed name would still resolve. Names that are not merged or removed keep their duplicates, and SetAnimations itself still accepts whatever it is handed.

Renaming follows the same thought: all namesakes move to the new name together, so the one that was found before is still the one found after. A new name that belongs to a different animation is refused with false, because accepting it would hide one of the two. Renaming something to the name it already has returns true and changes nothing. An unknown old name or an empty new one also returns false.

Unnamed animations are skipped by a merge because there is no name to match them on, and two of them would wrongly replace each other. The method returns how many it took, so a caller can compare that with what it passed. When that number is 0 the atlas is not touched at all, which means a null array stays null and does not quietly turn into an empty one. Removing the last animation, by contrast, leaves an empty array, since the atlas has been loaded and then emptied.

GetAnimation, merging and the rest need one definition of which animation a name refers to, so I put the search in a small helper that returns a position and let GetAnimation use it. It compares names with the same equality and walks in the same order as the present FirstOrDefault, so lookups give the same result, including null for an unknown name. An index is needed anyway to replace in place, and FirstOrDefault cannot supply one.

Sprites are the callers to think about. A sprite asks the atlas for an animation by name and stores the object as its ReferencedAnimation, so after a merge it probably goes on with the old object until it asks again. I could copy the new fields into the existing object, but that would change the frames under a sprite in the middle of playback. Swapping the object is safer. A lookup under a removed or former name finds nothing, which is what those operations mean.

Because the field stays serialized under its name, existing atlases load as before and show their saved number until their animations are next changed. If an import tool writes that serialized total directly after calling SetAnimations, its number still wins; whether one does has to be checked. SetAnimations also takes arrays with a null entry today without complaint, so the count steps over nulls to avoid introducing a failure there.

Tests should pin the total after SetAnimations with 12 and 8 as 20, and as 0 after null or after clearing the material. For merging they should check position, appended order, the returned count and that a merge of only unnamed animations leaves the array as it was. With two "run" entries, a removal should leave no "run" at all and a rename should still resolve to the same object as before. A refused rename should leave both names as they were.

@@ -2,7 +2,9 @@
  * Holds a sprite-animation atlas: the material whose main texture contains the frames, the
  * serialized animations, a pixel size and a total frame count. Animations are found by name
  * through GetAnimation, and each Animation maps a playback frame index to one of its stored unique
- * frames. The premultiplied-alpha flag is cached in _pma and recomputed lazily after every
+ * frames. The frame total is recounted whenever the set of animations changes, and animations can
+ * be merged in, removed or renamed by name without rebuilding the rest. The premultiplied-alpha
+ * flag is cached in _pma and recomputed lazily after every
  * material change.
  */
 using System;
@@ -20,6 +22,10 @@
         [SerializeField, HideInInspector]
         private Animation[] _allAnimations;
 
+        /// <summary>
+        /// Sum of FrameCount over _allAnimations. SetAnimations recounts it; a FrameCount altered
+        /// afterwards is picked up at the next change of the set.
+        /// </summary>
         [HideInInspector, SerializeField]
         private int _totalFramesCount;
 
@@ -53,9 +59,8 @@
                 {
                     _pma = -1;
                     _material = null;
-                    _allAnimations = null;
                     _pixelSize = 1f;
-                    _totalFramesCount = 0;
+                    SetAnimations(null);
 
                     MarkAsChanged();
                 }
@@ -146,17 +151,119 @@
 	            return null;
 	        }
 
-	        // This is a linear search: if several animations share a name, the first one wins.
-	        return _allAnimations.FirstOrDefault(a => a.Name == layerName);
+	        // If several animations share a name, the first one wins.
+	        var index = FindAnimationIndex(_allAnimations, layerName);
+	        return index >= 0 ? _allAnimations[index] : null;
 	    }
 
         /// <summary>
-        /// Replaces only the array. _totalFramesCount, and therefore the total shown in BriefInfo,
-        /// is left as it was.
+        /// Replaces the whole array and recounts the frames, so that the total shown in BriefInfo
+        /// belongs to the animations now held.
         /// </summary>
         public void SetAnimations(Animation[] allAnimations)
         {
             _allAnimations = allAnimations;
+            _totalFramesCount = CountFrames(allAnimations);
+        }
+
+        /// <summary>
+        /// Takes over the slot of each animation whose name is already held and appends the others.
+        /// Animations without a name are skipped. Returns the number of animations merged; when it
+        /// is 0 the atlas is left untouched.
+        /// </summary>
+        public int MergeAnimations(IEnumerable<Animation> animations)
+        {
+            if (animations == null)
+                return 0;
+
+            var merged = new List<Animation>(_allAnimations ?? new Animation[0]);
+            var mergedCount = 0;
+            foreach (var animation in animations)
+            {
+                if (animation == null || string.IsNullOrEmpty(animation.Name))
+                    continue;
+
+                PutAnimation(merged, animation);
+                mergedCount++;
+            }
+
+            if (mergedCount > 0)
+                SetAnimations(merged.ToArray());
+
+            return mergedCount;
+        }
+
+        /// <summary>
+        /// Removes every animation with the given name, so that a hidden namesake does not surface
+        /// in its place. Returns false when there is none.
+        /// </summary>
+        public bool RemoveAnimation(string layerName)
+        {
+            if (GetAnimation(layerName) == null)
+                return false;
+
+            SetAnimations(_allAnimations.Where(a => a.Name != layerName).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Renames an animation together with its namesakes. Returns false when it is not found or
+        /// when the new name is empty or belongs to another animation.
+        /// </summary>
+        public bool RenameAnimation(string layerName, string newName)
+        {
+            var renamed = GetAnimation(layerName);
+            if (renamed == null || string.IsNullOrEmpty(newName))
+                return false;
+
+            var holder = GetAnimation(newName);
+            if (holder != null)
+                return holder == renamed;
+
+            foreach (var animation in _allAnimations.Where(a => a.Name == layerName))
+                animation.Name = newName;
+
+            return true;
+        }
+
+        private static void PutAnimation(List<Animation> animations, Animation animation)
+        {
+            var index = FindAnimationIndex(animations, animation.Name);
+            if (index < 0)
+            {
+                animations.Add(animation);
+                return;
+            }
+
+            animations[index] = animation;
+
+            // Later namesakes could never be found by name, but would still be counted.
+            for (var i = animations.Count - 1; i > index; i--)
+            {
+                if (animations[i].Name == animation.Name)
+                    animations.RemoveAt(i);
+            }
+        }
+
+        private static int FindAnimationIndex(IList<Animation> animations, string layerName)
+        {
+            for (var i = 0; i < animations.Count; i++)
+            {
+                if (animations[i].Name == layerName)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int CountFrames(Animation[] animations)
+        {
+            var total = 0;
+            if (animations != null)
+            {
+                foreach (var animation in animations)
+                    total += animation != null ? animation.FrameCount : 0;
+            }
+            return total;
         }
 
         public void MarkAsChanged()
@@ -182,6 +289,9 @@
 
         public bool IsStatic;
 
+        /// <summary>
+        /// The atlas adds these up for its frame total.
+        /// </summary>
         public int FrameCount;
 
         /// <summary>
